A primary Y axis line style that joins a stock chart which has already rendered, for example inside a condition that turns true later, does not take effect. Its color, dash pattern and width are assigned before the component knows its settings path, so the chart is either sent a path with no axis in front of it or sent nothing at all. Values set on a line style added late should reach the chart under the full axis path as soon as the style is attached. Styles present from the start, and changes made after attachment, should behave as they do now.

The three property setters all follow one pattern. Each compares the incoming value with the stored one, checks that BaseParent is set and rendered, sends the value under JSProperty plus a suffix, and then stores it. That works once the component is attached. It rests on an assumption nobody checks, though: that JSProperty already holds a real path when the setter runs.

JSProperty starts as string.Empty and is filled only in OnInit, from GetJSNamespace. Blazor assigns the parameters of a new component before it calls OnInit, so the first round of assignments always happens with an empty path. For a component that is there when the chart first appears this does no harm, because the chart has not rendered and the rendered check stops the push. The value is stored and nothing more is needed from the setter.

The trouble starts when the component is created inside a chart whose IsRendered is already true. BaseParent is itself a cascading parameter, handed over together with Color, DashArray and Width, and I should not rely on the order in which they arrive. If BaseParent comes first, the setter passes its check and sends the value under a path that begins with a dot. If BaseParent comes later, the check fails on null and nothing is sent. Neither outcome puts the value where the axis line lives.

It also does not mend itself. On the next render of the page the same value arrives again, the comparison finds it equal to the backing field, and the setter stays silent. The chart can stay out of step with the markup until somebody picks a different value.

Take a line style with Color "red" and Width 2 that appears in a rendered chart. Under the present lines, with BaseParent assigned first, the chart is sent ".color" with "red" and ".width" with 2; with BaseParent assigned last, it is sent nothing. Under the new lines both orders give the same result: the setters note that color and width changed, and OnInit sends "primaryYAxis.lineStyle.color" with "red" and "primaryYAxis.lineStyle.width" with 2, given an axis whose path is "primaryYAxis". DashArray was not changed, so it is not sent.

Now take a style that is already attached, where Width goes from 2 to 3. Today that sends "primaryYAxis.lineStyle.width" with 3 at once and then stores 3. The new setter does the same, since the path is no longer empty and the chart is rendered. The push still comes before the backing field is updated, so anything that reads the stored value during the push sees what it sees today.

The approach is to treat an empty JSProperty as the sign that the component is not attached yet. A change seen in that state is recorded in a small flags value, one bit per property, and the setter only stores the value. OnInit registers with the axis, computes the path, and then sends whatever was recorded if the chart is rendered. The empty string is a safe marker because GetJSNamespace falls back to the bare JSNamespace, "lineStyle", when the axis has no path, so I do not expect an attached component to end up with an empty one.

Computing the path on demand inside the setter looks shorter, but it is wrong for the same reason the current code is. Parent is a cascading value too, and it may still be null when Color is assigned. The path lookup would then throw during parameter assignment, which is worse than a lost value. OnInit is the first point where every parameter has been delivered, and it already depends on Parent.

Another option is to take the pushes out of the setters and send everything after each parameter round. That would change what happens when code holding a reference to the style assigns Width directly on an attached component: today it goes to the chart immediately, and it should continue to. Keeping the push in the setter preserves that, and only the stretch before attachment gets new treatment.

I also consider skipping the record and comparing the stored values with their defaults in OnInit: null for color, the empty string for the dash pattern and 1 for the width. It would work, but it repeats the defaults in one more place, and they would have to be kept in step with the backing fields. The setters already detect a change against those same starting values, so remembering that fact is enough. It also leaves alone any property the markup does not change, and so does not force a width of 1 onto a chart that may be using something else.

Each held value is sent from its own backing field with its own type, string or double, as the setters do now. Gathering them in a list of objects would be shorter to loop over, but it would change the argument type given to UpdateBindableProperties, and I would have to check that every form of that method accepts it. Three explicit conditions avoid the question. They also fix the order as color, dash pattern, width, whatever order the attributes have in the markup.

Edge cases follow from this. If a property is assigned several times before attachment, only its last value is sent, because the backing field is read at the end. If the chart has not rendered when OnInit runs, nothing is sent and the record is cleared, so the ordinary first render sees no additional traffic. Clearing it in both cases matters, since a leftover bit would describe a change that has already been dealt with. A style that replaces another one does not reset properties it leaves unset; that is outside this need, and today's setters do not do it either.

Sending from OnInit should be no riskier than what happens now. The setters already call UpdateBindableProperties while parameters are being assigned, which is just ahead of OnInit in the same pass, so the chart probably handles the call equally well there. The comments need to keep up: the opening description says earlier changes are only stored, and the remark on the color setter describes a push that knows nothing of attachment. Both have to mention the held case. A short remark on the class is also useful to somebody deciding whether the tag may sit inside a condition.

A test should create the style under a rendered chart, once with BaseParent assigned before the values and once after, and expect the same full paths each time with no path starting with a dot. It should check that an unchanged property is not sent, that a style initialised before the chart renders sends nothing, and that a change after attachment goes out once and immediately. Rendering a second time with the same values should send nothing more, which confirms that the late push does not repeat.

@@ -2,7 +2,9 @@
  * Holds the color, dash pattern and width of the primary Y axis line of a stock chart as a child
  * component of that axis. On init it attaches itself to the axis as its LineStyle and computes its
  * settings path. After the chart has rendered, each changed property is pushed to the chart under
- * that path; earlier changes are only stored.
+ * that path; earlier changes are only stored. When the component is added to a chart that has
+ * already rendered, its parameters arrive before the path is known, so those changes are held and
+ * pushed on init.
  */
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.RazorComponents;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
@@ -19,6 +22,10 @@
 /// <para><c>lineStyle</c> represents the axis line. It has properties such as dashArray, width and color.</para><br />
 
 ///  </summary>
+/// <remarks>
+/// Can be added after the chart has rendered. The properties changed on it are then applied to the
+/// axis line as soon as it is attached.
+/// </remarks>
 public class StockChartPrimaryYAxisLineStyle : BaseComponent
 {
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,6 +60,20 @@
 	/// </summary>
 	private string JSProperty = string.Empty;
 
+	/// <summary>
+	/// Properties that can change before the settings path is known.
+	/// </summary>
+	[Flags]
+	private enum HeldChanges
+	{
+		None = 0,
+		Color = 1,
+		DashArray = 2,
+		Width = 4
+	}
+
+	private HeldChanges heldChanges = HeldChanges.None;
+
 	private int EjsTagIndex { get; set; } = -1;
 
 	/// <summary>
@@ -70,11 +91,16 @@
 	public string Color
 	{
 		get { return _color; }
-		// Pushes only on a real change after the chart has rendered. The backing field is updated
-		// whether or not a push occurred.
-		set { if(_color != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-} _color = value; }
+		// Pushes only on a real change after the chart has rendered; a change made before OnInit
+		// is held until then. The backing field is updated whether or not a push occurred.
+		set
+		{
+			if(_color != value && ReadyToPush(HeldChanges.Color))
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+			}
+			_color = value;
+		}
 	}
 
 	/// <summary>
@@ -91,9 +117,14 @@
 	public string DashArray
 	{
 		get { return _dashArray; }
-		set { if(_dashArray != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
-} _dashArray = value; }
+		set
+		{
+			if(_dashArray != value && ReadyToPush(HeldChanges.DashArray))
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
+			}
+			_dashArray = value;
+		}
 	}
 
 	protected string _dashArray { get; set; } = "";
@@ -107,9 +138,14 @@
 	public double Width
 	{
 		get { return _width; }
-		set { if(_width != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-} _width = value; }
+		set
+		{
+			if(_width != value && ReadyToPush(HeldChanges.Width))
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+			}
+			_width = value;
+		}
 	}
 
 	protected double _width { get; set; } = 1d;
@@ -120,6 +156,45 @@
 		// to be set.
 		Parent.LineStyle =this;
 		JSProperty = GetJSNamespace();
+		// The held changes need the path computed just above.
+		PushHeldChanges();
+	}
+
+	/// <summary>
+	/// Tells whether a changed value can go to the chart right away. While the settings path is
+	/// still empty, the change is noted for OnInit instead.
+	/// </summary>
+	private bool ReadyToPush(HeldChanges change)
+	{
+		if(JSProperty == string.Empty)
+		{
+			heldChanges |= change;
+			return false;
+		}
+		return BaseParent != null && BaseParent.IsRendered;
+	}
+
+	/// <summary>
+	/// Pushes the changes held before OnInit if the chart has rendered, and forgets them either way.
+	/// </summary>
+	private void PushHeldChanges()
+	{
+		if(BaseParent != null && BaseParent.IsRendered)
+		{
+			if((heldChanges & HeldChanges.Color) != 0)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+			}
+			if((heldChanges & HeldChanges.DashArray) != 0)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", _dashArray);
+			}
+			if((heldChanges & HeldChanges.Width) != 0)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+			}
+		}
+		heldChanges = HeldChanges.None;
 	}
 
 	/// <exclude/>
